Group headers in the connection list can only be opened or closed with the mouse. The header toggle is deliberately not focusable, so a keyboard user who tabs through the list has no way to reach a group, see which one is current, or open and close it. Groups should take keyboard focus and show a clear but quiet cue when they have it. Space or Enter should toggle a group, Left should close it and Right should open it. Keyboard changes must animate and be remembered exactly like clicks.

Today the only way to change a group's state is a click on the template's `HeaderSite` toggle. That toggle is built with `UIElement.FocusableProperty` set to false, so it never takes focus and its own Space handling never runs. The click reaches `IsExpanded` through the two-way binding, and `Expanded` or `Collapsed` then calls `OnToggled`. `OnToggled` animates the chevron, fades the content in and saves through `GroupCollapseStore.SetExpanded`. Nothing on the keyboard side leads into that path, so a keyboard-only user is stuck with whatever state the store last held.

I don't want to make the toggle focusable again. A focused ToggleButton would draw its default focus rectangle inside `Theme.GroupHeaderTemplate()`, which probably has no focus styling. It would also handle only Space, not the arrow keys a tree-like list invites. I'd rather make the expander itself the focus target. I set `Focusable = true` explicitly instead of relying on inherited metadata, and I handle keys in an `OnKeyDown` override. The keys simply assign `IsExpanded`. That raises the same events a click does, so `OnToggled` runs with `_suppress` false and `_ready` true. The chevron turns over 180 ms, the content rises, and the store is written. No second saving path exists that could drift from the first.

The main edge case is bubbling. `OnKeyDown` on the expander also sees keys from anything inside its content, and Space typed into an item would otherwise close the group around it. So the override returns early unless `IsKeyboardFocused` is true on the expander itself, and it also returns when an inner element has already handled the key. Space and Enter always toggle and mark the key handled. Left and Right claim the key only when they change the state. That way, pressing Right on a group that is already open still reaches an enclosing scroll viewer, instead of the expander swallowing the key for no visible effect.

Next is the focus cue. The default `FocusVisualStyle` on the expander would draw a dashed rectangle around the header and the whole open content, which looks like selecting every item. I set `FocusVisualStyle` to null and tint the group name instead. It switches from `Theme.TextMuted` to `Theme.Text` while the expander has keyboard focus, and back afterwards. To do that the header's name TextBlock has to outlive `BuildHeader`, so I keep it in a `_name` field next to `_chevron` and `_chevronTurn`. The change is applied in an override of `OnIsKeyboardFocusedChanged`. The null check there only covers focus changes that could in theory arrive before the header is built.

`KeyEventArgs` and `Key` live in `System.Windows.Input`. The file so far reaches that namespace only through a fully qualified `Cursors.Hand`, so I add the using directive. The existing qualified name stays valid alongside it.

Store-driven changes are unaffected. `ApplyState` still wraps its assignment in `_suppress`, and keyboard handling never touches that flag. A key pressed just before the first `Loaded` is practically impossible, because an element outside the tree cannot hold keyboard focus. So `_ready` is true whenever a key arrives, and keyboard toggles always animate.

Take a group named "Servers" that is open, with its header focused. Under the present code, pressing Left does nothing: `IsExpanded` stays true and the store is untouched. Under the new code, Left sets `IsExpanded` to false, the chevron turns from 0 to -90, and `SetExpanded("Servers", false)` is saved. A second Left leaves the group closed and lets the key pass on unhandled. If the focus is instead inside a text box in one of the group's items, Space types a space and the group stays open, because `IsKeyboardFocused` is false on the expander.

A test should focus an expander bound to a `CollectionViewGroup` and raise Space, Left and Right. It should check `IsExpanded`, the value read back from `GroupCollapseStore.IsExpanded`, and whether each key was marked handled. It should also show that a key raised from a child element does not toggle the group. Another check should confirm that the name's foreground follows keyboard focus in and out.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -23,6 +24,8 @@
     public class GroupExpander : Expander {
         Glyph _chevron;
         RotateTransform _chevronTurn;
+        /// <summary>The header's group name, tinted brighter while the expander has keyboard focus.</summary>
+        TextBlock _name;
         /// <summary>
         /// Set only while ApplyState assigns IsExpanded. The setter raises Expanded or Collapsed
         /// synchronously, and OnToggled reads this flag to skip saving a value that came from the
@@ -41,6 +44,12 @@
 
             Template = BuildTemplate();
             Header = BuildHeader();
+
+            // The header toggle is not focusable, so the expander itself takes keyboard focus.
+            // It shows its own cue on the group name instead of the dashed focus rectangle,
+            // which would frame the open content as well.
+            Focusable = true;
+            FocusVisualStyle = null;
 
             // Kept in a variable so the same delegate instance can be removed in Unloaded. The
             // static store event would otherwise keep this expander reachable after it leaves the
@@ -91,6 +100,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             name.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+            _name = name;
 
             panel.Children.Add(_chevron);
             panel.Children.Add(badge);
@@ -121,6 +131,34 @@
             // saved again.
             if (_suppress) return;
             GroupCollapseStore.SetExpanded(GroupName(), expanded);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Keys bubbling up from the content, such as a text box inside an item, belong to
+            // that element, so only keys pressed while the expander itself has focus toggle it.
+            // Assigning IsExpanded goes through OnToggled, so keyboard changes animate and save.
+            if (e.Handled || !IsKeyboardFocused) return;
+            switch (e.Key) {
+                case Key.Space:
+                case Key.Enter:
+                    IsExpanded = !IsExpanded;
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    // Left and Right claim the key only when they change the state, so an
+                    // enclosing scroll viewer still receives it otherwise.
+                    if (IsExpanded) { IsExpanded = false; e.Handled = true; }
+                    break;
+                case Key.Right:
+                    if (!IsExpanded) { IsExpanded = true; e.Handled = true; }
+                    break;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnIsKeyboardFocusedChanged(e);
+            if (_name != null) _name.Foreground = IsKeyboardFocused ? Theme.Text : Theme.TextMuted;
         }
 
         void UpdateChevron(bool animate) {
